The board viewer executable can only be chosen once per run. The first "View board" asks for it and remembers whatever was picked. After that the choice is forgotten only if starting the viewer throws.

If someone picks the wrong program, and it happens to start, there is no way to correct it short of restarting the tool. The same is true if they simply want a different viewer.

Please add a File menu entry that lets the user choose the viewer executable at any time. The dialog should start from the currently chosen one, and cancelling should leave the existing choice untouched.

Today the viewer path lives in `_boardViewerAppPath`, which starts out null. `SetViewerAppPath` is the only place that fills it. When the field is null it shows a question box, then an `OpenFileDialog` filtered to executables, and stores the file name on OK. When the field is already set it returns OK straight away.

The only other place the field changes is the catch block in `ViewBoard`, which resets it to null when `Process.Start` throws. So a wrong but runnable program stays selected for the rest of the session. A user who wants to swap viewers also has no way to do it. The File menu has just "Open", and there is nothing else that reaches the picker.

The need is a second, explicit route into the same picker. The natural home is the File menu that `InitializeComponent` already builds. It holds one `MenuItem`, `menuItem2`, inside `menuItem1`. I add a `menuItem3` field next to the others and create it beside `menuItem2`. I include it in the `AddRange` array and give it `Index = 1`, the text "Set viewer...", and a click handler. I follow the designer's layout, including the `// menuItem3` comment block, so the method still reads like the rest of the generated code.

The file dialog code in `SetViewerAppPath` should not be written twice. I move the dialog into a small private helper that returns the dialog's `DialogResult` and stores the file name only on OK. `SetViewerAppPath` keeps its outer behaviour: the null check, the question box, and returning Cancel when either the box or the dialog is cancelled. It just calls the helper for the second step. The new menu handler calls the helper directly and skips the question box, because the user asked for the picker and a confirmation before it would be noise.

I considered having the menu item clear `_boardViewerAppPath` so the next view asks again. That is worse. Cancelling would lose a good path, and the user would face two prompts later instead of one now.

I also considered reusing `SetViewerAppPath` from the menu. Its early return when a path is set makes it do nothing in exactly the case the menu exists for.

Since the helper can now run while a path is already stored, it should start where the user left off. When `_boardViewerAppPath` is non-null, I set `InitialDirectory` to `Path.GetDirectoryName` of it and `FileName` to `Path.GetFileName` of it. These are plain `System.IO` calls, and the file already imports that namespace. The stored value always comes from an `OpenFileDialog`, so it is a full path and both calls behave. On the first-run path the field is null, so the dialog opens as it does today.

The comment above the null check says the path "is asked for once per run", which stops being true. I reword it to say the path is asked for on the first view unless it was already chosen from the File menu. The note about a cancel returning Cancel and the board file still being written stays. The catch in `ViewBoard` still nulls the path on a failed start, so its comment about the next view asking again remains accurate.

Some edge cases need deciding:
- A viewer started with the old executable may still be open when the user picks a new one. I leave it alone. The next `ViewBoard` already calls `KillProcess` before starting, so the single-instance rule still holds, and closing a window the user is looking at just because a setting changed would be surprising.
- Cancelling from the menu returns Cancel from the helper without touching the field, so a working path survives.
- Picking the same file again just stores the same string.

Two examples show the difference:
- The user first picks a text editor that launches fine, then double-clicks "board X". Today the tool writes "X" to the position file and launches the editor again, and will keep doing so until restart. With the change, File, "Set viewer..." opens the dialog in the editor's folder with its name filled in. After the user picks the intended viewer, the next double-click starts that program instead. The next view also asks the editor to close first, and kills it if it has no main window to close.
- A user opens the new menu item before ever viewing a board, with the field still null. The dialog opens plainly. After OK, the first "View board" finds the field set and launches without the question box, where today it would ask first.

Existing callers construct `Form1` and read `_treeView1` by reflection. They never touch the menu, so an extra menu item changes nothing for them.

A test should pin down these points:
- The File menu now has two entries, with the new one at index 1.
- Cancelling the picker from the menu keeps a previously stored path.
- Confirming the picker replaces the path, after which `SetViewerAppPath` returns OK without showing the question box.

Tests that already close stray dialogs by enumerating `Application.OpenForms` should cope with the picker the same way they cope with the existing one.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.TreeView _treeView1;
 		ContextMenu _contextMenu;
 		string _applicationDir;
@@ -74,6 +75,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this._treeView1 = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
@@ -86,7 +88,8 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					   this.menuItem2});
+																					   this.menuItem2,
+																					   this.menuItem3});
 			this.menuItem1.Text = "File";
 			// 
 			// menuItem2
@@ -94,6 +97,12 @@
 			this.menuItem2.Index = 0;
 			this.menuItem2.Text = "Open";
 			this.menuItem2.Click += new System.EventHandler(this.OpenMenu_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 1;
+			this.menuItem3.Text = "Set viewer...";
+			this.menuItem3.Click += new System.EventHandler(this.SetViewerMenu_Click);
 			// 
 			// _treeView1
 			// 
@@ -243,25 +252,47 @@
 		{
 			DialogResult ret = DialogResult.OK;
 
-			// The path is asked for once per run; a cancel returns Cancel and the board file is
-			// still written but not shown.
+			// The path is asked for on the first view unless it was already chosen from the File
+			// menu; a cancel returns Cancel and the board file is still written but not shown.
 			if (_boardViewerAppPath == null)
 			{
 				ret = MessageBox.Show(this, "Please set path to Winboard or XBoard viewer app", "Input requested", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 				if (ret == DialogResult.OK)
 				{
-					OpenFileDialog dlg = new OpenFileDialog();
-					dlg.Filter = "Executable files (*.exe)|*.exe" ;
-					dlg.Multiselect = false;
-					ret = dlg.ShowDialog(this);
-					if (ret == DialogResult.OK)
-					{
-						_boardViewerAppPath = dlg.FileName;
-					}
+					ret = BrowseViewerAppPath();
 				}
 			}
 	
 			return ret;
+		}
+
+		/// <summary>
+		/// Lets the user pick the viewer executable. The current path, if any, is kept unless
+		/// a new one is confirmed.
+		/// </summary>
+		private DialogResult BrowseViewerAppPath()
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Executable files (*.exe)|*.exe" ;
+			dlg.Multiselect = false;
+			if (_boardViewerAppPath != null)
+			{
+				// Start from the current choice so a small correction is one click away.
+				dlg.InitialDirectory = Path.GetDirectoryName(_boardViewerAppPath);
+				dlg.FileName = Path.GetFileName(_boardViewerAppPath);
+			}
+			DialogResult ret = dlg.ShowDialog(this);
+			if (ret == DialogResult.OK)
+			{
+				_boardViewerAppPath = dlg.FileName;
+			}
+			return ret;
+		}
+
+		private void SetViewerMenu_Click(object sender, EventArgs e)
+		{
+			// A running viewer is left open; the next board view replaces it with the new app.
+			BrowseViewerAppPath();
 		}
 
 		private void KillProcess()
